Several rule tests check only one side of the rule they are named for. The fairy-assault test says values "parse invariantly" but never runs under a comma-decimal culture. The tea-set lavender test says greys are graded "both ways" but checks trim only on the plain map. The shockwave cast layout is checked in one direction and for one tier only. The lock test never compares an unresisted lock with a resisted one. No test shows that her own kill of a locked enemy bursts. Each of these rules needs its missing side tested, so a regression cannot slip through.

These tests are the safety net under the rework's rules, and several of them test only half of what their names promise. I want each one to pin the other side of its rule. I will not loosen or drop any existing check. The new assertions go beside the old ones, or into new facts where the setup would otherwise clash.

Start with the combo. The current fact uses a single cap of 2. Its gaps are 3, 3, 1 and 5 seconds, all well clear of the four-second window. A cap that is ignored for any value other than 2 would still pass, and so would an off-by-one at the window edge. I will add a fact that keeps the same wait-then-ask pattern, written once as a local function so the three runs stay short. A cap of 3 with one-second gaps must give 0, 1, 2, 3, 3. Gaps of 0, 3.9, 4.1 and 1 with a cap of 2 must give 0, 1, 0, 1. A cap of 0 must give 0 every time. Each run uses its own component so their clocks do not interfere. The 0.1-second margin around four seconds is large compared with a frame, so stepping granularity should not blur the result.

The blast test fires tier 7 and tier -3, reads 150 and then 50, and so checks clamping at both ends. It never fires a tier in the middle. If tier 1 were mapped to one of the ends, nothing would catch it. I will then fire tier 0 and tier 1 at the same target. Tier 0 must read exactly 50, the same as the clamped -3. Tier 1 must land strictly between 50 and 150. I deliberately do not assert a value for tier 2 here. The test itself shows 7 clamping to 150 on the non-scepter path, but whether tier 2 is that top tier is less certain from these lines. Asserting "strictly between" keeps the check honest without guessing the exact formula. Hits returns an array, so I skip the first two entries and expect exactly two more.

The cast test writes with ShockwaveCast, reads with ScepterShockwaveCast, and uses tier 2 only. Its comment says the two classes must share a wire layout, but a layout bug that only shows in the other direction would pass. So would a packing bug that only affects another value. I will loop over tiers 0 through 3, where 3 is the scepter's extra tier. Each pass writes with ScepterShockwaveCast and reads back with ShockwaveCast. This uses only OnSerialize, OnDeserialize, NetworkWriter and NetworkReader exactly as the test already calls them.

The fairy parse is the clearest gap. The fact's name claims invariant parsing, yet the test runs under whatever culture the thread already has. That is probably an invariant or English one, where any float parse reads "0.5" correctly. Suppose F instead followed the current culture, for example through the default float parse. Under a German culture it would treat the dot as a group separator, so "0.5" would come back as 5 rather than 0.5. The test would never notice. I will switch the thread culture to de-DE inside a try block and restore it in finally, the same way the scepter test puts back the plugin entry. Under that culture, "0.5" must still give 0.5, "2.25" must give 2.25, and "abc" must still fall back to 9. I fully qualify System.Threading and System.Globalization, as the file already does with System.Math and System.Collections.Generic, so no import is needed.

For the lock, the existing fact checks the resisted case only. Two resist stacks become three, and the lock lasts past 2.9 seconds but not past 3.1. The name says the lock "shortens with resistance", yet nothing compares it with an enemy that has no resistance. I do not know the base duration. A fixed time check such as "still locked at 3.1" could be wrong if each stack takes off only a little, so I will not hard-code one. Instead a new fact locks a fresh enemy and a two-stack enemy in the same frame. It then steps one frame at a time and records when each lock falls off. The loop is capped, as in the tea-time timing test, so a lock that never ends cannot hang the run. The assertions are that the seasoned lock ended, that the fresh lock ended later, and that the fresh enemy got exactly one resist stack from its first lock. That last point follows the same "plus one" behaviour the existing 2 → 3 check shows.

I keep this as a separate fact and do not extend the existing one. The existing fact interleaves fixed waits with its checks. Adding frame stepping to it would muddle both timelines.

For the recolor test, the name says "both ways", but trim is shown surviving only under LavenderMap(false). The alpha of the inverted grey is never checked either. I will assert that LavenderMap(true) returns the brass color unchanged and that the inverted grey keeps its 0.5 alpha. The old comment says "Only red is checked". That becomes false once alpha is checked, so I rewrite it to say red is checked to three places and alpha exactly. I will also add that a color whose largest channel is already 1 comes back from Normalized unchanged. Scaling by 1 leaves (0.2, 1, 0.6) exactly as it is, so an exact equality is safe.

The burst fact checks only that an ally's kill of a locked enemy does not burst. That would pass even if bursts were broken everywhere. I will add a fact with both missing cases. First, her own kill of an unlocked enemy must leave the neighbour untouched. Then, after a new enemy is spawned and given the lock, her kill of it must put at least one hit on the neighbour. The neighbour sits at the same 3-unit offset the existing fact uses for Beside, so the burst reach assumed there carries over. Damage is dealt the same way, through TakeDamage with a DamageInfo, only with Arbiter's game object as the attacker.

A few edge cases matter. Each new fact spawns its own bodies and objects, but the new burst fact's "Locked" reuses the name the existing burst fact gives its locked enemy. The culture change sits inside try/finally, so a failing assertion cannot leak de-DE into later tests. The lock timing loop checks both bodies every frame, so the recorded order is right even if both locks end in the same frame. In that case the strict comparison fails, which is correct, because resistance is supposed to shorten the lock.

Nothing outside the tests changes. No production member is renamed or redefined. The dummy scepter plugin and item classes at the bottom stay as they are.

To sum up what each check now catches: a culture-dependent F now fails, since "0.5" under de-DE gives 5 instead of 0.5. A combo whose window is off by a second either way, or one that ignores caps other than 2, now fails too. So does an inverted map that recolours brass, or a burst that never fires for her own kills.

@@ -50,6 +50,31 @@
         }
 
         [Fact]
+        public void Shockwave_combo_honours_other_caps_and_resets_just_past_the_window()
+        {
+            // Each gap is waited out before asking the given combo for its next tier with the
+            // given cap.
+            int[] Tiers(ShockwaveCombo combo, int cap, params float[] gaps) => gaps.Select(gap =>
+            {
+                EngineLoop.Run(gap);
+                return combo.NextTier(cap);
+            }).ToArray();
+
+            // With a cap of 3, one-second gaps climb 0, 1, 2, 3 and then hold at the cap.
+            var high = new GameObject("comboHigh").AddComponent<ShockwaveCombo>();
+            Assert.Equal(new[] { 0, 1, 2, 3, 3 }, Tiers(high, 3, 0f, 1f, 1f, 1f, 1f));
+
+            // A gap of 3.9 seconds is still inside the four-second window, so it climbs. A gap of
+            // 4.1 seconds is just past it, so the combo starts over at 0 and then climbs again.
+            var edge = new GameObject("comboEdge").AddComponent<ShockwaveCombo>();
+            Assert.Equal(new[] { 0, 1, 0, 1 }, Tiers(edge, 2, 0f, 3.9f, 4.1f, 1f));
+
+            // A cap of 0 pins every cast to the first tier, however quickly they follow.
+            var flat = new GameObject("comboFlat").AddComponent<ShockwaveCombo>();
+            Assert.Equal(new[] { 0, 0, 0 }, Tiers(flat, 0, 0f, 1f, 1f));
+        }
+
+        [Fact]
         public void Shockwave_blast_clamps_its_tier_and_picks_prefab_and_sound()
         {
             Run("ally Caster 0 0 0 100", "enemy Target 0 0 10 100000");
@@ -59,6 +84,14 @@
             ShockwaveBlast.Fire(caster, caster.transform.position, 7, false, 10f, false);
             ShockwaveBlast.Fire(caster, caster.transform.position, -3, false, 10f, false);
             Assert.Equal(new[] { 150f, 50f }, Hits("Target"));
+            // Tier 0 lands exactly like the clamped -3. Tier 1 lands strictly between the two
+            // ends, so a middle tier is neither mapped onto an end nor skipped.
+            ShockwaveBlast.Fire(caster, caster.transform.position, 0, false, 10f, false);
+            ShockwaveBlast.Fire(caster, caster.transform.position, 1, false, 10f, false);
+            float[] steps = Hits("Target").Skip(2).ToArray();
+            Assert.Equal(2, steps.Length);
+            Assert.Equal(50f, steps[0]);
+            Assert.True(steps[1] > 50f && steps[1] < 150f);
 
             // The prefab depends on both the tier and the scepter flag. Tier 2 without the scepter
             // gives the large zone. Tier 3 with it gives the scepter zone. Tiers 1 and 0 give
@@ -86,6 +119,16 @@
             var copy = new ScepterShockwaveCast();
             copy.OnDeserialize(new NetworkReader(writer.ToArray()));
             Assert.Equal(2, copy.tier);
+            // The layout must hold in the other direction too, and for every tier the combo can
+            // reach, including the scepter's extra tier.
+            foreach (int tier in new[] { 0, 1, 2, 3 })
+            {
+                var back = new NetworkWriter();
+                new ScepterShockwaveCast { tier = tier }.OnSerialize(back);
+                var plain = new ShockwaveCast();
+                plain.OnDeserialize(new NetworkReader(back.ToArray()));
+                Assert.Equal(tier, plain.tier);
+            }
         }
 
         [Fact]
@@ -97,6 +140,21 @@
             Assert.Equal(0.5f, Parse("0.5"));
             Assert.Equal(9f, Parse("abc"));
             Assert.Equal(9f, Parse(""));
+            // Parsing must not follow the thread's culture. Under a culture that writes decimals
+            // with a comma, "0.5" and "2.25" still read as written and "abc" still falls back.
+            // The original culture is put back even when an assertion fails.
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+                Assert.Equal(0.5f, Parse("0.5"));
+                Assert.Equal(2.25f, Parse("2.25"));
+                Assert.Equal(9f, Parse("abc"));
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
             // Pick keeps a non-empty first string and otherwise returns the fallback.
             Assert.Equal("fallback", FairyAssaultValues.Pick("", "fallback"));
             Assert.Equal("merc", FairyAssaultValues.Pick("merc", "fallback"));
@@ -251,6 +309,34 @@
         }
 
         [Fact]
+        public void Scepter_lock_on_an_unresisted_enemy_outlasts_a_resisted_one()
+        {
+            Call(typeof(ScepterBlessing), "EnsurePools");
+            BuffDef lockDebuff = RiskOfRuinaMod.Modules.Buffs.lockDebuff, resist = RiskOfRuinaMod.Modules.Buffs.lockResistBuff;
+            Run("enemy Fresh 0 0 5 1000", "enemy Seasoned 0 0 8 1000");
+            CharacterBody fresh = Body("Fresh"), seasoned = Body("Seasoned");
+            // Both locks are given in the same frame. The fresh enemy has no resist stacks, so its
+            // first lock gives it exactly one.
+            seasoned.SetBuffCount(resist, 2);
+            Call(typeof(ScepterBlessing), "GiveLock", fresh);
+            Call(typeof(ScepterBlessing), "GiveLock", seasoned);
+            Assert.True(fresh.HasBuff(lockDebuff));
+            Assert.Equal(1, fresh.GetBuffCount(resist));
+            // Step one frame at a time, noting when each lock falls off. The 2000-step cap stops
+            // the loop if a lock never ends.
+            float start = Time.time, freshEnd = -1f, seasonedEnd = -1f;
+            for (int step = 0; step < 2000 && (freshEnd < 0f || seasonedEnd < 0f); step++)
+            {
+                EngineLoop.Step();
+                if (freshEnd < 0f && !fresh.HasBuff(lockDebuff)) freshEnd = Time.time - start;
+                if (seasonedEnd < 0f && !seasoned.HasBuff(lockDebuff)) seasonedEnd = Time.time - start;
+            }
+            // Resistance only ever shortens the lock, so the unresisted one must end strictly later.
+            Assert.True(seasonedEnd > 0f);
+            Assert.True(freshEnd > seasonedEnd);
+        }
+
+        [Fact]
         public void Scepter_compat_fails_softly_without_the_mod_or_its_method()
         {
             const string guid = ScepterCompat.GUID;
@@ -291,13 +377,18 @@
             expected.a = 0.5f;
             Assert.Equal(expected, SkinRecolor.LavenderMap(false)(grey));
             // The inverted map sends the same grey along the lavender-to-soft-white ramp at 0.35 /
-            // 0.55 ≈ 0.636. Only red is checked, to three places.
+            // 0.55 ≈ 0.636. Red is checked to three places and the 0.5 alpha exactly.
             Color inverted = SkinRecolor.LavenderMap(true)(grey);
             Assert.Equal(Color.Lerp(SkinRecolor.Lavender, SkinRecolor.SoftWhite, 0.35f / 0.55f).r, inverted.r, 3);
+            Assert.Equal(0.5f, inverted.a);
+            // The inverted map leaves trim alone too, so brass passes through it unchanged.
+            Assert.Equal(brass, SkinRecolor.LavenderMap(true)(brass));
             // Normalized scales a color so its largest channel is 1. For example, (0.4, 0.2, 0.1)
             // times 2.5 gives (1, 0.5, 0.25). Black has no channel to scale and gives white.
             Assert.Equal(Color.white, SkinRecolor.Normalized(Color.black));
             Assert.Equal(new Color(1f, 0.5f, 0.25f), SkinRecolor.Normalized(new Color(0.4f, 0.2f, 0.1f)));
+            // A color whose largest channel is already 1 comes back unchanged.
+            Assert.Equal(new Color(0.2f, 1f, 0.6f), SkinRecolor.Normalized(new Color(0.2f, 1f, 0.6f)));
         }
 
         [Fact]
@@ -374,6 +465,24 @@
             Run("wait 0.1");
             Assert.Empty(Hits("Beside"));
         }
+
+        [Fact]
+        public void Her_kill_bursts_only_when_the_enemy_was_locked()
+        {
+            SpawnArbiter();
+            Run("enemy Plain 0 0 10", "enemy Near 3 0 10 5000");
+            // Her own kill of an enemy without the lock sets off no burst on its neighbour.
+            Body("Plain").healthComponent.TakeDamage(new DamageInfo { attacker = Arbiter.gameObject, damage = 1e9f });
+            Run("wait 0.1");
+            Assert.Empty(Hits("Near"));
+
+            // Her own kill of a locked enemy at the same spot must reach the neighbour.
+            Run("enemy Locked 0 0 10");
+            Body("Locked").AddTimedBuff(RiskOfRuinaMod.Modules.Buffs.lockDebuff, 5f);
+            Body("Locked").healthComponent.TakeDamage(new DamageInfo { attacker = Arbiter.gameObject, damage = 1e9f });
+            Run("wait 0.1");
+            Assert.NotEmpty(Hits("Near"));
+        }
     }
 
     /// <summary>A scepter mod whose item lacks the four-argument registration.</summary>
